The Hot colormap is only available as a fixed 128-entry list, and callers must turn a scalar into an index and clamp it themselves. Anything shown with it steps visibly between neighbouring entries, and there is no way to get the same ramp at a different length, such as 256 entries for a smoother legend or a few for a coarse one. Callers need to look up a colour from a fraction between 0 and 1 with smooth blending between entries. They also need to ask for the table resampled to any length. The existing 128-entry list must stay exactly as it is.

Today the only way to get the Hot colours is the `Hot` property. Its getter builds a 128-element `Color[]` literal and wraps it with `ImmutableList.Create(colors)`. The doc comment says callers must clamp the index to 0..127. Nothing here turns a continuous value into a colour. A caller that holds a normalised value has to multiply by 127, round or truncate, clamp, and index. Whatever it does, the result is one of 128 discrete colours. The wrapper code in the viewer goes through `Colormapping.GetNearestColormapColor` with a colormap. Judging by the name, that probably snaps to the closest entry, so the banding is built into every use.

The table is a good fit for interpolation. The ramp comment already describes it as three runs. In each run one channel climbs while the others stay at 0 or 255, so no channel ever decreases. A linear blend between two neighbours stays between them channel by channel. Blended colours therefore keep the table's ordering, and brightness still never drops as the fraction rises. Nothing about the shape of the colormap changes. The gaps between 128 steps are just filled in.

I want two things on top of `Hot`. The first is a method that takes a fraction and returns one blended colour. The second takes a count and returns a new immutable list of that many colours, spread evenly from the first entry to the last. Both need the raw array without going through an immutable list. So the literal moves out of the property getter into a private method that returns the `Color[]`. `Hot` becomes an expression-bodied property that wraps the result of that method, exactly as before. Callers of `Hot` still get 128 entries with the same values, in a fresh list instance per read.

I considered just adding the sampler next to the property and having it call `Hot`, then index the list. That works, but it builds an immutable list only to read two elements from it. Pulling the literal into its own method costs nothing and keeps the three entry points on one source. I am not adding a static cached array. The file states plainly that nothing is cached and that each read allocates. Changing that is a separate decision, and the new members follow the same rule. A sample allocates one 128-entry array. I say so in its summary so nobody is surprised.

Resampling maps output index `i` to source position `i * (source.Length - 1) / (count - 1)`, done in double arithmetic. The first output lands exactly on entry 0 and the last exactly on entry 127. A count of 128 gives the integer positions 0 through 127 exactly, because `i * 127` is an integer well within double precision and dividing it by 127 is exact. The weight is then 0 everywhere and every entry comes back unchanged. That is a useful property to pin in a test: `CreateHot(128)` must equal `Hot` element for element.

A count below 2 makes no sense. With 1 the divisor `count - 1` is zero, and a single colour cannot span a ramp. With a negative count the array allocation would fail anyway, but with a less helpful message. I throw `ArgumentOutOfRangeException` naming `count` and giving the value, which needs `using System;`. `Math.Clamp`, `Math.Floor`, `Math.Round` and `MidpointRounding` also come from `System`, so one import covers all of them. The import goes right above the existing `System.Collections.Immutable` one.

For the sampler the input is a `double` fraction. Values below 0 and above 1 clamp to the ends, so a caller no longer has to clamp before looking up. NaN needs its own decision. `Math.Clamp` passes NaN through, and `(int)Math.Floor(NaN)` is not a usable index. I map NaN to 0, the darkest entry. That matches what a caller gets by treating an undefined value as "nothing there". Positive and negative infinity clamp to 1 and 0, which is sensible.

The blending helper takes the array and a position. It floors the position to get the lower entry. If that lower index is at or past the last entry, it returns the last entry directly. That covers a fraction of exactly 1 and the final resampled element without reading past the end. Otherwise it blends each of R, G and B with the weight `position - lower`. Alpha is written as 255, which matches every entry in the table.

Rounding needs a choice. `Math.Round` defaults to banker's rounding, so a blend landing exactly on .5 would go to the even neighbour. That pulls alternate half-steps down and gives an uneven ramp. I use `MidpointRounding.AwayFromZero` so halves always round up. The blend `from + (to - from) * weight` uses int subtraction on the promoted bytes, so it handles a channel that stays flat as well as one that rises. Because the weight is in [0, 1), the result lies between the two channel values and always fits in a byte.

Here is an example under the present code. A caller with a fraction of 0.5 computes 0.5 × 127 = 63.5. Depending on how it rounds, it lands on entry 63 (255, 88, 0) or entry 64 (255, 93, 0), a jump of 5 in green. Under the new code `SampleHot(0.5)` sits at position 63.5 with weight 0.5. Green blends to 88 + 5 × 0.5 = 90.5, which rounds away from zero to 91. Red stays 255 and blue stays 0, so the result is (255, 91, 0).

A second example: `CreateHot(256)`. Element 1 sits at 127/255 ≈ 0.498, between entry 0 (11, 0, 0) and entry 1 (16, 0, 0). Red becomes 11 + 5 × 0.498 ≈ 13.49, which rounds to 13, giving (13, 0, 0). Element 255 sits at exactly 127 and returns white. Element 0 returns (11, 0, 0). The boundary between the red and green runs is where the table bends. Between entry 46 (253, 0, 0) and entry 47 (255, 3, 0), positions in between raise red and green together. That is the intended effect of filling the gap.

Several comments change with this. The file header said the class "has no inputs", which is no longer true once it takes a fraction and a count. I rewrite that sentence and name the two new entry points. The `Hot` summary keeps its wording about the 0..127 range and opacity, and it points to the sampler and resampler. The comment about caching sat inside the getter, and the note about immutability sat beside the `return`. Both move into a remarks block on the property, because the getter body they described is gone. The ramp comment inside the array method stays. I extend its last sentence to say the non-decreasing channels are what keep interpolated colours in order.

Callers elsewhere are unaffected. `Hot` keeps its name, type, accessibility and contents. The wrappers that go through `GetNearestColormapColor` pass colormaps they already hold, and nothing about those values changes. Tests should cover a few things. `CreateHot(128)` equals `Hot`. `CreateHot(2)` gives exactly the first and last entries. `CreateHot(1)` and `CreateHot(0)` throw `ArgumentOutOfRangeException`. `SampleHot` of 0, 1, -1, 2 and NaN gives the first or last entry as expected. `SampleHot(0.5)` gives (255, 91, 0). Every element of a large resampled table has channels that never decrease from one index to the next.

@@ -1,9 +1,12 @@
 /*
  * Supplies a fixed 128-entry colour table that runs from near-black through red and yellow up to
- * white. It has no inputs or shared state. Each read of the Hot property builds a new array of
- * opaque WPF colours and wraps it in an immutable list. The caller picks an entry by index, so
- * index 0 is the darkest colour and index 127 the brightest.
+ * white. It has no shared state. Each read of the Hot property builds a new array of opaque WPF
+ * colours and wraps it in an immutable list. The caller picks an entry by index, so index 0 is
+ * the darkest colour and index 127 the brightest. SampleHot maps a fraction from 0 to 1 onto the
+ * table with linear blending between neighbouring entries, and CreateHot resamples the table to
+ * any length of two or more.
  */
+using System;
 using System.Collections.Immutable;
 using System.Windows.Media;
 
@@ -14,15 +17,60 @@
     /// <summary>
     /// Returns 128 colours, indexed 0 to 127. Callers that map a scalar onto this table must clamp
     /// the index to that range, because the list has no entries outside it. Alpha is 255 in every
-    /// entry, so every colour is fully opaque.
-    /// </summary>
-    internal static IImmutableList<Color> Hot
-    {
-        // There is no caching: each access allocates a new array and a new immutable list. Two
-        // reads return equal contents but separate list instances, so code that reads it in a
-        // tight loop pays that allocation each time.
-        get
+    /// entry, so every colour is fully opaque. Use <see cref="SampleHot"/> to look up a fraction
+    /// without stepping between entries, or <see cref="CreateHot"/> for a table of another length.
+    /// </summary>
+    /// <remarks>
+    /// There is no caching: each access allocates a new array and a new immutable list. Two reads
+    /// return equal contents but separate list instances, so code that reads it in a tight loop
+    /// pays that allocation each time. Wrapping the array in an immutable list means a caller
+    /// cannot change the table's contents through the returned object. Methods such as Add or
+    /// SetItem return a new list and leave this one unchanged.
+    /// </remarks>
+    internal static IImmutableList<Color> Hot => ImmutableList.Create(CreateHotColors());
+
+    /// <summary>
+    /// Returns <paramref name="count"/> colours spread evenly over the Hot table, starting at its
+    /// first entry and ending at its last. Colours that fall between two entries are blended
+    /// linearly, so a count of 128 reproduces <see cref="Hot"/> exactly. Alpha is 255 throughout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/> is below 2.</exception>
+    internal static IImmutableList<Color> CreateHot(int count)
+    {
+        if (count < 2)
         {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A colormap needs at least two colours.");
+        }
+
+        var source = CreateHotColors();
+        var colors = new Color[count];
+        for (var i = 0; i < count; i++)
+        {
+            var position = (double)i * (source.Length - 1) / (count - 1);
+            colors[i] = InterpolateHot(source, position);
+        }
+
+        return ImmutableList.Create(colors);
+    }
+
+    /// <summary>
+    /// Returns the Hot colour at <paramref name="fraction"/>, where 0 is the first entry and 1 the
+    /// last, blending linearly between neighbouring entries. Fractions below 0 give the first
+    /// entry, fractions above 1 give the last, and NaN gives the first. Like <see cref="Hot"/>, each
+    /// call builds the table afresh.
+    /// </summary>
+    internal static Color SampleHot(double fraction)
+    {
+        var source = CreateHotColors();
+        var clamped = double.IsNaN(fraction) ? 0.0 : Math.Clamp(fraction, 0.0, 1.0);
+        return InterpolateHot(source, clamped * (source.Length - 1));
+    }
+
+    /// <summary>
+    /// Builds the 128 control colours that Hot, CreateHot and SampleHot all read from.
+    /// </summary>
+    private static Color[] CreateHotColors()
+    {
             // The entries form three ramps, each holding one channel still while the next one
             // climbs. Indices 0–46 raise red from 11 to 253 in steps of about 5, with green and
             // blue at 0. Indices 47–94 hold red at 255 and raise green from 3 to 251. Indices
@@ -30,8 +78,9 @@
             // For example, index 46 is (253,0,0), index 47 is (255,3,0), index 94 is (255,251,0),
             // index 95 is (255,255,2) and index 127 is pure white. Brightness therefore never
             // drops from one index to the next, and the blue ramp is shorter and steeper than the
-            // other two.
-            var colors = new Color[]
+            // other two. Because no channel ever decreases, blending linearly between neighbours
+            // keeps that order for every colour SampleHot and CreateHot produce.
+            return new Color[]
             {
                 Color.FromArgb(255, 11, 0, 0),
                 Color.FromArgb(255, 16, 0, 0),
@@ -162,11 +211,29 @@
                 Color.FromArgb(255, 255, 255, 247),
                 Color.FromArgb(255, 255, 255, 255)
             };
-
-            // Wrapping the array in an immutable list means a caller cannot change the table's
-            // contents through the returned object. Methods such as Add or SetItem return a new
-            // list and leave this one unchanged.
-            return ImmutableList.Create(colors);
+    }
+
+    // position is an index into source that may fall between two entries. Each channel is blended
+    // linearly between the entries on either side; a position at or past the last entry gives that
+    // entry unchanged.
+    private static Color InterpolateHot(Color[] source, double position)
+    {
+        var lower = (int)Math.Floor(position);
+        if (lower >= source.Length - 1)
+        {
+            return source[source.Length - 1];
         }
-    }
+
+        var weight = position - lower;
+        var from = source[lower];
+        var to = source[lower + 1];
+        return Color.FromArgb(
+            255,
+            BlendChannel(from.R, to.R, weight),
+            BlendChannel(from.G, to.G, weight),
+            BlendChannel(from.B, to.B, weight));
+    }
+
+    private static byte BlendChannel(byte from, byte to, double weight) =>
+        (byte)Math.Round(from + (to - from) * weight, MidpointRounding.AwayFromZero);
 }
